The six values packed into the text record's flag word are awkward and unsafe to set. Callers can reach them only as BitFlag fields, and a value too wide for its slice is accepted without complaint, although the saved word cannot hold it. Bit positions are also typed out separately for reading and for writing. Give callers plain true/false and numeric access to every slice in use, and refuse a value that does not fit, both there and when rendering, before any of the record is written. Keep the layout in one place. Records whose values fit must produce the same bytes as today.

The record keeps a sixteen-bit flag word as six separate BitFlag fields. ReadBody cuts the word apart with GetBits, and Render puts it together again with SetBits. Reading is safe by nature, because a slice taken with a count of three can only yield 0 to 7. Writing has no such protection: the fields are public, a BitFlag is built from a whole byte, and nothing between the assignment and SetBits compares the value with the room it has.

Take Rotation set to 9 with the other slices at 0. Under the present lines Render calls SetBits with 9, start 2 and count 3. I have not confirmed what SetBits does with the surplus bit, but neither likely outcome is right. If it masks, the word becomes 0x0004 and the rotation reads back as 1. If it only shifts, the word becomes 0x0024, so the rotation still reads back as 1 and bit 5, which belongs to AutoRotation, is switched on as well. Unless SetBits itself objects, the caller learns nothing.

The second weakness is that the layout is spelled out more than once. The pairs 0 and 1, 1 and 1, 2 and 3, 5 and 1, 6 and 8, 14 and 2 stand in ReadBody and again in Render, and the widths appear a third time in the FieldPosition attributes. A width check would need the widths yet again. Adding a fourth copy would be the wrong way to introduce a check whose whole purpose is to agree with the layout, so the layout has to become a single statement first.

I put it in private constants, a start and a width for each slice. Only the first start is a literal; every other start is the previous start plus the previous width. That gives 0, 1, 2, 5, 6 and 14, exactly the numbers in use now, and it makes "back to back" something the arithmetic guarantees and not just something a comment claims.

A table of slices with a loop over it is the obvious alternative, and I decide against it. Each slice goes to its own named field, so a table would need accessors beside the numbers and would be harder to read than six calls. Constants also suit the calls better: a constant int converts wherever the literal did, whatever integer type GetBits and SetBits declare, while a number that comes out of an array might not. They are also usable inside attributes, which array elements are not.

That last point lets FieldPosition take its width from the same source. The literals there are unsigned, so I cast each constant to uint, and the attribute receives the same constant value of the same type as before. Whatever reads those attributes should notice no difference. The descriptors probably name their widths through Index4, and I leave those alone because I do not want to assume how its members are numbered; a comment on the constants says they must be kept in step by hand.

For callers I add plain properties next to the constructors: IsAutoColor, IsAutoMode and IsAutoRotation as bool, and RotationValue and ReadingOrderValue as int. I choose int over byte on purpose. With a byte property, a caller holding 260 would have to cast and would arrive with 4, which looks valid. With int the property sees the real number, and negative values are caught by the same comparison.

The BitFlag fields stay public, with the same names and types. They carry the FieldId attributes, and other code probably assigns them directly, so turning them into checked properties would be a much wider change than the need justifies. The new properties hold no state of their own: each getter looks at the field and each setter replaces it, so the two views cannot drift apart. UnusedFlag gets no property, since its bits are kept only so that they can be written back.

Because the fields stay open, checking in the new setters alone is not enough. A direct assignment, or one made through a bound setter delegate, would still get past. Render is the one point every outgoing value goes through, so it needs the check as well. I use two exception types, since the situations differ: a bad argument to a property gives ArgumentOutOfRangeException, while a record that is already in an unwritable state gives InvalidOperationException with the field's name and value in the message.

When Render checks matters as much as whether it does. At present the word is assembled after the fourth reserved value has gone to the writer. Failing there would leave the start of a record in the stream with no end, which is worse than a wrong rotation. So I move the assembly into PackFlags and call it on the first line of Render, ahead of SetOffset. A refused record then contributes no bytes of its own and does not record an offset. The finished word is still written between the reserved values and the color index, so the stream order does not move.

With the new lines, Rotation at 9 makes PackFlags compare 9 with 1 shifted left by 3, which is 8, and Render throws before it touches the writer. Setting RotationValue to 9 fails sooner, at the assignment, and leaves the old Rotation in place. Rotation at 3 with ReadingOrder at 1 and the rest at 0 passes every check and still packs to 0x400C, as the present comment promises.

The boundaries follow from that comparison. A one-bit slice accepts 0 and 1, ReadingOrder accepts 0 to 3, Rotation accepts 0 to 7. The eight-bit slice accepts 0 to 255, so its check should never fire for a byte-sized flag; I keep it anyway so that all six are treated alike and a later change of width is covered. A caller that has been using some other non-zero byte to mean true in a one-bit field will now be refused at Render. That is a visible difference and an intended one, since the word has no room for that byte.

Records that come from a file cannot trip the check, because ReadBody builds each slice with the same width that PackFlags tests against. The program also creates this record through a factory that returns new TextFormatRecord() with no reader, and that call keeps working as it is. On such a record the property getters call a() on whatever the field holds, just as the present Render does, so they are no more forgiving of an unset field than writing is today. The setters do not look at the old value and can be used straight away.

Tests should pin the round trip first: a body whose flag word is 0x400C, and one with all sixteen bits set, must render to the bytes they were read from. Next come the edges, with RotationValue taking 7 and refusing 8 and -1, and ReadingOrderValue taking 3 and refusing 4. Then a Rotation field assigned 9 directly must make Render throw while the writer's offset stays where it was. Last, the bool properties should show 1 as true and 0 as false, and setting them should leave the other slices unchanged.

@@ -8,6 +8,24 @@
 /// </summary>
 internal class TextFormatRecord : BiffRecordSpecification {
     /// <summary>
+    /// The layout of the flag word, stated once for ReadBody, PackFlags, the width checks and the
+    /// FieldPosition attributes. Each slice starts where the one before it ends. The Index4 widths
+    /// in InitializeDefaults are given by name and have to be kept in step by hand.
+    /// </summary>
+    private const int AutoColorStart = 0;
+    private const int AutoColorWidth = 1;
+    private const int AutoModeStart = AutoColorStart + AutoColorWidth;
+    private const int AutoModeWidth = 1;
+    private const int RotationStart = AutoModeStart + AutoModeWidth;
+    private const int RotationWidth = 3;
+    private const int AutoRotationStart = RotationStart + RotationWidth;
+    private const int AutoRotationWidth = 1;
+    private const int UnusedFlagStart = AutoRotationStart + AutoRotationWidth;
+    private const int UnusedFlagWidth = 8;
+    private const int ReadingOrderStart = UnusedFlagStart + UnusedFlagWidth;
+    private const int ReadingOrderWidth = 2;
+
+    /// <summary>
     /// These four have no FieldPosition and no Index4 width in their descriptors, which matches how
     /// ReadBody builds them directly from the reader.
     /// </summary>
@@ -47,30 +65,30 @@
     /// The slice widths 1, 1, 3, 1, 8 and 2 sum to sixteen bits.
     /// </summary>
     [FieldId(11UL)]
-    [FieldPosition(1u)]
+    [FieldPosition((uint)AutoColorWidth)]
     [FieldOrder(2u)]
     public BitFlag AutoColor;
 
     [FieldId(12UL)]
-    [FieldPosition(1u)]
+    [FieldPosition((uint)AutoModeWidth)]
     public BitFlag AutoMode;
 
     /// <summary>
     /// Rotation is three bits wide, so it holds 0 to 7, even though it is stored as a BitFlag.
     /// </summary>
-    [FieldPosition(3u)]
+    [FieldPosition((uint)RotationWidth)]
     [FieldId(13UL)]
     public BitFlag Rotation;
 
     [FieldId(14UL)]
-    [FieldPosition(1u)]
+    [FieldPosition((uint)AutoRotationWidth)]
     public BitFlag AutoRotation;
 
     /// <summary>
     /// UnusedFlag holds bits 6 to 13, values 0 to 255, and is kept so Render can write those bits
     /// back.
     /// </summary>
-    [FieldPosition(8u)]
+    [FieldPosition((uint)UnusedFlagWidth)]
     [FieldId(15UL)]
     public BitFlag UnusedFlag;
 
@@ -78,7 +96,7 @@
     /// ReadingOrder takes the top two bits, 14 and 15, giving values 0 to 3.
     /// </summary>
     [FieldId(16UL)]
-    [FieldPosition(2u)]
+    [FieldPosition((uint)ReadingOrderWidth)]
     public BitFlag ReadingOrder;
 
     /// <summary>
@@ -92,6 +110,43 @@
 
     public TextFormatRecord() { }
     public TextFormatRecord(RecordReader reader) : base(reader) { }
+
+    /// <summary>
+    /// The properties below give plain access to the slices of the flag word. They keep no state of
+    /// their own: each one reads and replaces the BitFlag field it is named after.
+    /// </summary>
+    public bool IsAutoColor {
+        get { return this.AutoColor.a().Value != 0; }
+        set { this.AutoColor = ToFlag(value); }
+    }
+
+    public bool IsAutoMode {
+        get { return this.AutoMode.a().Value != 0; }
+        set { this.AutoMode = ToFlag(value); }
+    }
+
+    /// <summary>
+    /// Rotation as a number from 0 to 7. Any other value throws ArgumentOutOfRangeException and
+    /// leaves the field as it was.
+    /// </summary>
+    public int RotationValue {
+        get { return this.Rotation.a().Value; }
+        set { this.Rotation = ToSlice(value, RotationWidth); }
+    }
+
+    public bool IsAutoRotation {
+        get { return this.AutoRotation.a().Value != 0; }
+        set { this.AutoRotation = ToFlag(value); }
+    }
+
+    /// <summary>
+    /// ReadingOrder as a number from 0 to 3. Any other value throws ArgumentOutOfRangeException and
+    /// leaves the field as it was.
+    /// </summary>
+    public int ReadingOrderValue {
+        get { return this.ReadingOrder.a().Value; }
+        set { this.ReadingOrder = ToSlice(value, ReadingOrderWidth); }
+    }
     
     public override void InitializeDefaults() {
         // Nineteen descriptors: the header at indices 0 and 1, and the fields at 2 to 18 matching
@@ -140,32 +195,78 @@
         // to back from bit 0 to bit 15.
         BitField flags = new BitField(reader);
         byte autoColor;
-        flags.GetBits(out autoColor, 0, 1);
+        flags.GetBits(out autoColor, AutoColorStart, AutoColorWidth);
         this.AutoColor = new BitFlag(autoColor);
         byte autoMode;
-        flags.GetBits(out autoMode, 1, 1);
+        flags.GetBits(out autoMode, AutoModeStart, AutoModeWidth);
         this.AutoMode = new BitFlag(autoMode);
         // For a word of 0x000C, bits 2 and 3 are set, so Rotation reads as 3 and every other slice
         // reads as 0.
         byte rotation;
-        flags.GetBits(out rotation, 2, 3);
+        flags.GetBits(out rotation, RotationStart, RotationWidth);
         this.Rotation = new BitFlag(rotation);
         byte autoRotation;
-        flags.GetBits(out autoRotation, 5, 1);
+        flags.GetBits(out autoRotation, AutoRotationStart, AutoRotationWidth);
         this.AutoRotation = new BitFlag(autoRotation);
         byte unusedFlag;
-        flags.GetBits(out unusedFlag, 6, 8);
+        flags.GetBits(out unusedFlag, UnusedFlagStart, UnusedFlagWidth);
         this.UnusedFlag = new BitFlag(unusedFlag);
         byte readingOrder;
-        flags.GetBits(out readingOrder, 14, 2);
+        flags.GetBits(out readingOrder, ReadingOrderStart, ReadingOrderWidth);
         this.ReadingOrder = new BitFlag(readingOrder);
         // ColorIndex and TextRotation follow the flag word and lie outside the packed bits.
         this.ColorIndex = new ColorIndex(reader);
         this.TextRotation = new BitField(reader);
     }
 
+    /// <summary>
+    /// Builds the flag word from the six slices. The fields are public and can be given any
+    /// BitFlag, so every width is checked here before a bit is set.
+    /// </summary>
+    private BitField PackFlags() {
+        CheckSlice(this.AutoColor.a().Value, AutoColorWidth, nameof(AutoColor));
+        CheckSlice(this.AutoMode.a().Value, AutoModeWidth, nameof(AutoMode));
+        CheckSlice(this.Rotation.a().Value, RotationWidth, nameof(Rotation));
+        CheckSlice(this.AutoRotation.a().Value, AutoRotationWidth, nameof(AutoRotation));
+        CheckSlice(this.UnusedFlag.a().Value, UnusedFlagWidth, nameof(UnusedFlag));
+        CheckSlice(this.ReadingOrder.a().Value, ReadingOrderWidth, nameof(ReadingOrder));
+        // Starting from zero, each SetBits call fills one slice. For example, Rotation 3 and
+        // ReadingOrder 1, with the rest 0, give 0x400C.
+        BitField flags = new BitField(0);
+        flags.SetBits(this.AutoColor.a().Value, AutoColorStart, AutoColorWidth);
+        flags.SetBits(this.AutoMode.a().Value, AutoModeStart, AutoModeWidth);
+        flags.SetBits(this.Rotation.a().Value, RotationStart, RotationWidth);
+        flags.SetBits(this.AutoRotation.a().Value, AutoRotationStart, AutoRotationWidth);
+        flags.SetBits(this.UnusedFlag.a().Value, UnusedFlagStart, UnusedFlagWidth);
+        flags.SetBits(this.ReadingOrder.a().Value, ReadingOrderStart, ReadingOrderWidth);
+        return flags;
+    }
+
+    private static bool FitsSlice(int value, int width) {
+        return value >= 0 && value < (1 << width);
+    }
+
+    private static void CheckSlice(int value, int width, string name) {
+        if (!FitsSlice(value, width)) {
+            throw new System.InvalidOperationException(name + " is " + value + ", which does not fit its " + width + "-bit slice of the flag word.");
+        }
+    }
+
+    private static BitFlag ToSlice(int value, int width) {
+        if (!FitsSlice(value, width)) {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, "The value does not fit its " + width + "-bit slice of the flag word.");
+        }
+        return new BitFlag((byte)value);
+    }
+
+    private static BitFlag ToFlag(bool value) {
+        return new BitFlag(value ? (byte)1 : (byte)0);
+    }
+
     public override void Render(RecordStreamWriter writer) {
-        // The offset is recorded first, so it marks where this record begins.
+        // Packing comes first: a slice that does not fit throws here, before any byte is written.
+        BitField flags = this.PackFlags();
+        // The offset is recorded before the first write, so it marks where this record begins.
         base.SetOffset((ulong)writer.GetOffset());
         writer.Write(this.RecordType);
         writer.Write(this.RecordSize);
@@ -180,15 +281,7 @@
         writer.Write(this.Reserved2);
         writer.Write(this.Reserved3);
         writer.Write(this.Reserved4);
-        // Starting from zero, each SetBits call fills one slice. For example, Rotation 3 and
-        // ReadingOrder 1, with the rest 0, give 0x400C.
-        BitField flags = new BitField(0);
-        flags.SetBits(this.AutoColor.a().Value, 0, 1);
-        flags.SetBits(this.AutoMode.a().Value, 1, 1);
-        flags.SetBits(this.Rotation.a().Value, 2, 3);
-        flags.SetBits(this.AutoRotation.a().Value, 5, 1);
-        flags.SetBits(this.UnusedFlag.a().Value, 6, 8);
-        flags.SetBits(this.ReadingOrder.a().Value, 14, 2);
+        // The flag word packed above takes its place between the reserved values and ColorIndex.
         writer.Write(flags);
         // The cast to BitField is the write-side counterpart of reading this field with the
         // ColorIndex constructor.
